Looking up an object by name offers only two fixed behaviours today. The plain lookup also returns inactive objects and compares names exactly. The relaxed one skips inactive objects but always ignores case as well, and it only returns a game object. Code that wants the visible one of two equally named objects, matched exactly, has no way to ask for it, and neither do the transform and component lookups. Callers should be able to choose the active-only and ignore-case behaviours separately in all three single-object lookups. Existing calls must keep returning exactly what they return now.

The name lookups rest on one recursive helper, `FindInHierarchy`, which takes a single boolean, `_bRelaxed`. That boolean decides two unrelated things at once: whether an object has to be active in the hierarchy, and whether the name is compared ignoring case. With `false` the test is plain equality and activity plays no part. With `true` both conditions apply. The other two combinations cannot be expressed, although both are reasonable things to ask for.

The entry points inherit this limit. `FindGameObject` passes `false`, `FindGameObjectRelaxedMustActive` passes `true`, and `FindTransform` and `FindScript` both go through the plain `FindGameObject`. So anyone who wants a component on an active object has to call the relaxed lookup, accept its case folding, and then fetch the component by hand. I know that the tutorial arrow code uses the relaxed lookup to find a button on a screen, while other places fetch things like an "Icon" image through `FindScript`, so both styles are in real use.

A concrete case shows the gap. Take an active panel with three children in this order: an inactive "Icon", an active "icon" and an active "Icon". Today `FindGameObject(panel, "Icon")` returns the first child, because nothing checks activity. `FindGameObjectRelaxedMustActive(panel, "Icon")` skips the first but stops at the second, because case is ignored. The third child, the active one with exactly that name, is out of reach for both.

I split the boolean into a small flags enum, `EFindOptions`, with `ActiveOnly` and `IgnoreCase`, and give the three lookups an overload that takes it. On the panel above, `ActiveOnly` returns the third child, `IgnoreCase` alone returns the first, and both together return the second, just as the relaxed lookup does now. The enum sits inside `CUnityUtils`, so it cannot clash with a type of the same name elsewhere in the program.

Adding more methods in the manner of `FindGameObjectRelaxedMustActive` would be the other obvious route, but it needs one name per combination and per return type. Two extra booleans would avoid that, yet a call ending in `true, false` says nothing to the person reading it. Flags keep the call site legible and leave a single search underneath. I use separate overloads instead of a default value on the existing methods, so the existing signatures stay as they are, and the two-argument versions simply forward with `None`.

The direct lookup through `Transform.Find` needs a decision. The plain search falls back to it when no object matches, and that has to stay for `None`. The relaxed lookup has no such fallback today. With an option set, the fallback could return an object that the caller has just excluded, for instance an inactive one, so I run it only when the options equal `None`. This also lets `FindGameObjectRelaxedMustActive` become a one-line call with both flags without gaining a fallback it never had. The class comment describes the fallback as general, so it has to mention the exception.

In the helper, the activity check can come first and end the branch. An object below an inactive one is never active in the hierarchy, so returning null there gives the same answer as visiting every descendant and rejecting each of them. It also covers the early exit that the relaxed lookup makes for an inactive root: the root fails the check at once and the result is null. A null root is still caught in `FindGameObject`, before its transform is touched.

For the name test I choose a `StringComparison` and call `string.Equals` in both cases. The `==` operator on strings is an ordinal comparison, so `Ordinal` matches it, and `OrdinalIgnoreCase` is what the relaxed path uses already. A null name matches nothing under either comparison, as before. The order of the search does not change: the object itself first, then its children by index, depth first.

One point could surprise a caller of the component lookup. `ActiveOnly` concerns the game object and not the `enabled` state of the component, and `FindScript` still looks only at the first object that matches. If that object lacks the component, the result is null, even when a later object of the same name has it. That is how the present two-argument version behaves, and I keep it for the new overload, with a comment that says what the option covers.

Tests should pin down the three-child panel with all four option values, for which `None` must give the first child. They should also check that an inactive root gives null with `ActiveOnly`, and that a search with an option set and no match returns null instead of trying the direct lookup. A comparison of `FindGameObjectRelaxedMustActive` with the two flags combined guards the forwarding. For `FindTransform` and `FindScript`, one case each with `ActiveOnly` is enough to show that the option reaches the search.

@@ -6,20 +6,41 @@
 /// Lookups in the object hierarchy and conversions of input positions. The Find methods search the
 /// given object and all its descendants, inactive ones included, depth first, for an object of the
 /// given name. When no object of that name exists, the direct lookup Transform.Find gives the
-/// answer (for an object standing in for a missing asset that is a blank child).
+/// answer (for an object standing in for a missing asset that is a blank child). The overloads
+/// taking EFindOptions can leave out inactive objects or ignore the case of the name; with any
+/// option set the direct lookup is not used.
 /// </summary>
 public static class CUnityUtils
 {
 	#region Hierarchy
 
+	/// <summary>
+	/// How an object is matched when searching by name. The options can be combined.
+	/// </summary>
+	[Flags]
+	public enum EFindOptions
+	{
+		None = 0,
+		/// <summary>Only objects active in the hierarchy count.</summary>
+		ActiveOnly = 1,
+		/// <summary>The name is compared ignoring case.</summary>
+		IgnoreCase = 2
+	}
+
 	public static GameObject FindGameObject(this GameObject _Root, string _Name)
 	{
+		return FindGameObject(_Root, _Name, EFindOptions.None);
+	}
+
+	public static GameObject FindGameObject(this GameObject _Root, string _Name, EFindOptions _Options)
+	{
 		if (_Root == null)
 		{
 			return null;
 		}
-		Transform found = FindInHierarchy(_Root.transform, _Name, false);
-		if (found == null)
+		Transform found = FindInHierarchy(_Root.transform, _Name, _Options);
+		// The direct lookup knows no options and could return an object they exclude.
+		if (found == null && _Options == EFindOptions.None)
 		{
 			found = _Root.transform.Find(_Name);
 		}
@@ -32,23 +53,31 @@
 	/// </summary>
 	public static GameObject FindGameObjectRelaxedMustActive(this GameObject _Root, string _Name)
 	{
-		if (_Root == null || !_Root.activeInHierarchy)
-		{
-			return null;
-		}
-		Transform found = FindInHierarchy(_Root.transform, _Name, true);
-		return found != null ? found.gameObject : null;
+		return FindGameObject(_Root, _Name, EFindOptions.ActiveOnly | EFindOptions.IgnoreCase);
 	}
 
 	public static Transform FindTransform(this Transform _Root, string _Name)
 	{
-		GameObject go = FindGameObject(_Root != null ? _Root.gameObject : null, _Name);
+		return FindTransform(_Root, _Name, EFindOptions.None);
+	}
+
+	public static Transform FindTransform(this Transform _Root, string _Name, EFindOptions _Options)
+	{
+		GameObject go = FindGameObject(_Root != null ? _Root.gameObject : null, _Name, _Options);
 		return go != null ? go.transform : null;
 	}
 
 	public static T FindScript<T>(this GameObject _Root, string _Name) where T : Component
 	{
-		GameObject go = FindGameObject(_Root, _Name);
+		return FindScript<T>(_Root, _Name, EFindOptions.None);
+	}
+
+	/// <summary>
+	/// The options apply to the object only, not to whether the component is enabled.
+	/// </summary>
+	public static T FindScript<T>(this GameObject _Root, string _Name, EFindOptions _Options) where T : Component
+	{
+		GameObject go = FindGameObject(_Root, _Name, _Options);
 		return go != null ? go.GetComponent<T>() : null;
 	}
 
@@ -116,15 +145,21 @@
 		}
 	}
 
-	private static Transform FindInHierarchy(Transform _Root, string _Name, bool _bRelaxed)
-	{
-		if (_bRelaxed ? (_Root.gameObject.activeInHierarchy && string.Equals(_Root.name, _Name, StringComparison.OrdinalIgnoreCase)) : _Root.name == _Name)
+	private static Transform FindInHierarchy(Transform _Root, string _Name, EFindOptions _Options)
+	{
+		// Nothing below an inactive object is active in the hierarchy.
+		if ((_Options & EFindOptions.ActiveOnly) != 0 && !_Root.gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		StringComparison comparison = (_Options & EFindOptions.IgnoreCase) != 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		if (string.Equals(_Root.name, _Name, comparison))
 		{
 			return _Root;
 		}
 		for (int i = 0; i < _Root.childCount; ++i)
 		{
-			Transform found = FindInHierarchy(_Root.GetChild(i), _Name, _bRelaxed);
+			Transform found = FindInHierarchy(_Root.GetChild(i), _Name, _Options);
 			if (found != null)
 			{
 				return found;
